A bill payment carries two own-mobile values, OwnMobileNo and OwnMobNumber, copied from separate gateway fields. Nothing says which one to use when one is blank, or warns when they name different numbers, so every consumer has to work that out alone. Offer one mobile number per bill payment, preferring OwnMobileNo and falling back to OwnMobNumber when the first holds no digits, with no number when neither does. Also tell consumers when both hold digits and those digits differ, ignoring spaces and punctuation. The two existing values must stay exactly as the gateway sent them.

The model copies two own-mobile values side by side. OwnMobileNo comes from the gateway's OwnMobNo and OwnMobNumber comes from OwnMobNum, and the comment above the first assignment says they are kept as separate values. That is faithful to the gateway, but it leaves a question open: code that wants to show or use a mobile number for this bill payment has two candidates and no guidance. If one is blank it has to know to try the other, and if they differ nothing signals it.

The populated object is handed on as it stands: RecipientManagement creates a BillPayment, calls PopulateFromResponse with response.Content.BpJsonMod and exposes the result as its own BillPayment property. So whoever reads that property inherits the question. This class is the one place where both values are known to arrive together, which makes it the natural home for a single answer. If each screen chose for itself, two of them could easily choose differently.

I want two additional read-only results. ResolvedMobileNumber holds the number to use, and HasMobileNumberConflict says whether the two sources disagree. I keep them apart because they answer different questions: a consumer that only wants to display something needs the first, while one about to rely on the number probably wants to check the second and ask the user. Leaving the resolved number null on a conflict would merge the two, but it would also take away a value that is present today, so I prefer to give the number and raise the flag.

Something has to come first, and I choose OwnMobileNo. Nothing in the assignments says that one gateway field is more reliable than the other, so this is a convention rather than a fact about the data. That makes it important to write the order down in the property comment and to have the flag for the cases where the order matters. If the gateway's documentation turns out to rank the fields the other way, only the order of two branches has to change.

For deciding whether a value is usable, a plain blank test is too weak. A field holding only a dash or a word would count as filled and would hide a good number in the other field. I therefore reduce each value to its digits and treat a value without any as missing. The same reduced form serves the comparison, so that spaces, a leading plus or hyphens do not raise a false conflict. The resolved number itself is returned as the gateway sent it, not in reduced form, because stripping a plus sign would lose meaning.

Take OwnMobNo as "+99 100 200 300" and OwnMobNum as "99100200300". Today the model gives those two strings and nothing more, and a straight string comparison by a consumer would call them different. With the new rule both reduce to "99100200300", so ResolvedMobileNumber is "+99 100 200 300" and HasMobileNumberConflict is false. Now take OwnMobNo as "-" and OwnMobNum as "0100200300". Today a consumer reading OwnMobileNo gets the dash. With the new rule the first value has no digits, so ResolvedMobileNumber is "0100200300", again without a conflict, since only one side is usable.

There is a limit I accept on purpose. "+99 100 200 300" and "0100200300" may well be the same line written in international and in local form, yet their digits differ, so the flag becomes true. Matching them would need the country's dialling rules, and nothing among these fields supplies a country code. Comparing only the last few digits would be a guess that could hide a real difference. A false warning is the safer mistake here, and the property comment should say that prefixes are not reconciled.

I considered computing both results in property getters. That would work, but every other property next to them has a private setter and is assigned while populating, so I follow that pattern and do the choice right after OwnMobNumber is assigned, when both inputs are in place. The price is that both results must be assigned on every path. If neither value has digits, ResolvedMobileNumber is set to null explicitly; otherwise an instance populated twice could keep the number from its first response. The flag is a single expression and is always overwritten.

Compatibility is simple. OwnMobileNo and OwnMobNumber keep their names and their assignments, and PopulateFromResponse keeps its signature, so the call in RecipientManagement is unaffected. If the model is serialised somewhere, the two extra properties will probably appear in that output; that still has to be checked, although additional fields are normally harmless. The file's opening comment should mention the new duty, and the comment about the separate values should point to the later choice.

A test should pin the preference with two different numbers, expecting OwnMobileNo's value and a true flag. It should also cover the same number in two notations, the fallback when the first value is null or has no digits, and neither value being usable, which must give null and false. A second populate on the same instance, going from usable numbers to none, guards against stale results. Each case should also assert that OwnMobileNo and OwnMobNumber still equal the raw gateway strings.

@@ -4,8 +4,11 @@
  * into a new model list. Each element gets its own model object that fills itself from that
  * element. Every call replaces the three lists, so nothing from an earlier call is kept. With a
  * null input nothing is touched, and on a new instance the lists stay null rather than empty.
+ * The gateway sends two own mobile numbers. Both are kept as sent, and from them the model also
+ * settles on one number to use and records whether the two disagree.
  */
 using System.Collections.Generic;
+using System.Text;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.BeneficiaryManagement;
 using BillerCategory = Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Payment.BillerCategory;
@@ -27,6 +30,14 @@
         public string BeneficiaryName { get; private set; }
         public string Address { get; private set; }
         public string OwnMobNumber { get; private set; }
+
+        // The one mobile number to use: OwnMobileNo if it holds any digit, otherwise OwnMobNumber
+        // if that does, otherwise null. The text is given as the gateway sent it.
+        public string ResolvedMobileNumber { get; private set; }
+
+        // True when OwnMobileNo and OwnMobNumber both hold digits and those digits differ. Spaces
+        // and punctuation are ignored, but international and local prefixes are not reconciled.
+        public bool HasMobileNumberConflict { get; private set; }
         #endregion
 
         #region private Methods
@@ -43,13 +54,15 @@
 
                 BillId = billPaymentJsonModel.BilId;
                 // OwnMobileNo and OwnMobNumber are filled from two different gateway fields,
-                // OwnMobNo and OwnMobNum, and are kept as separate values.
+                // OwnMobNo and OwnMobNum, and are kept as separate values, exactly as sent. The
+                // single number to use is chosen below, once both have been copied.
                 OwnMobileNo = billPaymentJsonModel.OwnMobNo;
                 BillerType = billPaymentJsonModel.BilTyp;
                 BillerName = billPaymentJsonModel.BilNm;
                 BeneficiaryName = billPaymentJsonModel.BenNm;
                 Address = billPaymentJsonModel.Addr;
                 OwnMobNumber = billPaymentJsonModel.OwnMobNum;
+                ResolveMobileNumber();
 
                 List<BillerCategory> billCatLst = billPaymentJsonModel.BillCatLst;
                 List<ActiveBiller> billLst = billPaymentJsonModel.BillLst;
@@ -92,6 +105,47 @@
                 }
             }
         }
+
+        private void ResolveMobileNumber()
+        {
+            string mobileNoDigits = ExtractDigits(OwnMobileNo);
+            string mobNumberDigits = ExtractDigits(OwnMobNumber);
+
+            if (mobileNoDigits.Length > 0)
+            {
+                ResolvedMobileNumber = OwnMobileNo;
+            }
+            else if (mobNumberDigits.Length > 0)
+            {
+                ResolvedMobileNumber = OwnMobNumber;
+            }
+            else
+            {
+                // Set explicitly so that a repeated call does not keep an earlier number.
+                ResolvedMobileNumber = null;
+            }
+
+            HasMobileNumberConflict = mobileNoDigits.Length > 0
+                && mobNumberDigits.Length > 0
+                && mobileNoDigits != mobNumberDigits;
+        }
+
+        // Returns only the digits of the value, or an empty string if it is null or has none.
+        private static string ExtractDigits(string mobileNumber)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (mobileNumber != null)
+            {
+                foreach (char character in mobileNumber)
+                {
+                    if (char.IsDigit(character))
+                    {
+                        digits.Append(character);
+                    }
+                }
+            }
+            return digits.ToString();
+        }
         #endregion
     }
 }
